On the troop selection screen, a player can hold a candidate card to open the hero preview, but cannot do the same with a hero already placed in the chosen row. Holding a chosen slot does nothing while the finger is down, and letting go counts as an ordinary click that takes the hero out of the lineup. Holding a chosen slot for the same 0.3 seconds should open the same preview for that hero. The release that ends such a hold must leave the hero in place. A short tap must still remove it, and candidate cards must behave as they do now.

A card that InitNext sets up as a chosen slot ends its setup by hooking onClick to ClickMoveHero, with no press handler beside it. The hold logic in Update only runs while m_bIsPress is true, and nothing in the slot's own handler sets that. So a player who wants to check a hero already in the lineup has no gesture for it, and the one that works on candidates does damage here: ClickMoveHero finds m_bIsClickAgain true and calls RemoveFromArms.

Hooking onPress on the slot is therefore only half the work. As far as I know, the UI library reports the release first and then, if the pointer is still on the same object, a click, however long the press lasted. A preview that opens at 0.3 seconds would be followed by the removal of the very hero being looked at. The slot has to remember that the current press has already been spent on a preview, and ClickMoveHero has to respect that.

The obvious shortcut is to register SelectHero on the slot as well. I decide against it for two reasons. On release it tells the manager that a click happened and resets its clear timer, which is signalling meant for the candidate list; a slot does not send it today and I don't want to find out what it sets off. The second reason is the stillness test in Update, which compares the position of _unlockedHeroWnd with its position at press. That makes sense for a card that scrolls with the window, but a slot in the chosen row would lose its preview merely because the candidate list is still gliding.

A slot needs nothing more than a delay that can be called off, so I use the engine's Invoke and CancelInvoke. HoldMoveHero cancels any pending preview on every press change, and on a press it clears m_bHoldPreviewed and schedules OpenHoldPreview. Invoke follows scaled time, as the Time.deltaTime sum in Update does, so both kinds of card react alike if the game is slowed. The wait becomes a constant used by both paths, and the SetShowHero call moves into ShowHeroPreview so that the two previews cannot drift apart in their arguments.

Take a slot held for 0.5 seconds. Under the present lines nothing happens until release, then the click removes the hero and m_bIsClickAgain becomes false. Under the new lines the preview opens at about 0.3 seconds and m_bHoldPreviewed turns true; the release finds nothing pending, and the click returns early with m_bIsClickAgain still true. A tap of 0.1 seconds on the same slot afterwards clears m_bHoldPreviewed, has its pending preview cancelled on release, and removes the hero exactly as today.

The marker is cleared on press and not in the click handler, and that matters. If the preview window covers the slot, the release may land elsewhere and no click may arrive at all. Clearing only on click would then leave the marker set and swallow the next genuine tap. Clearing on press means each press starts clean whatever became of the one before.

For candidates the Update branch keeps its comparison, its threshold of 0.3 and the same SetShowHero arguments, and m_bIsPress is still set to false after the preview opens. I leave the click that may follow a candidate's hold alone, since the request is about the chosen row. The comments that say a slot's next or first click removes the hero stop being quite true, so they need rewording, as does the note inside ClickMoveHero, where "the flag" would now be ambiguous.

A test on a chosen slot should pin down three sequences: press, wait past 0.3 seconds, release and click leaves the hero in the manager; a quick press, release and click removes it once and opens no preview; and a held press whose click never arrives is followed by a tap that still removes the hero. It still has to be checked that nothing else assigns onPress on the slot object, because the new assignment would replace it.

@@ -3,8 +3,9 @@
  * list; InitNext sets it up as an already chosen slot. A candidate shows durability wear, a death
  * mark and a mode-dependent limit mask, and a click toggles the hero into or out of
  * SCR_SelectHeroMgr. Holding a candidate still for 0.3 seconds opens a hero preview, and clicks
- * also step the new-player guide. A chosen slot removes its hero from the manager on its first
- * click only. Both setups find the manager by tag, and every card shares the static guide index.
+ * also step the new-player guide. A chosen slot can be held for the same preview, and removes its
+ * hero from the manager on its first click that does not end such a hold. Both setups find the
+ * manager by tag, and every card shares the static guide index.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -56,6 +57,16 @@
 	
 	bool m_bIsPress = false;
 	bool m_bIsClickAgain = false;
+
+	/// <summary>
+	/// Seconds a card must be held before the hero preview opens.
+	/// </summary>
+	const float HOLD_PREVIEW_TIME = 0.3f;
+
+	/// <summary>
+	/// True when the latest press on a chosen slot has opened the preview.
+	/// </summary>
+	bool m_bHoldPreviewed = false;
 	
 	Vector3 m_vecPosA = Vector3.one;
 	Vector3 m_vecPosB = Vector3.one;
@@ -170,8 +181,9 @@
 
 
 	/// <summary>
-	/// Sets up a slot in the chosen row. m_bIsClickAgain lets the next click remove the hero from
-	/// the manager once. The star loops assume five star children.
+	/// Sets up a slot in the chosen row. m_bIsClickAgain lets the next short click remove the hero
+	/// from the manager once; a hold opens the preview instead. The star loops assume five star
+	/// children.
 	/// </summary>
 	public void InitNext(string sHeroName, string sHeroIcon, string sAccackIcon, string sRace) {
 		m_SelectHeroMgr = GameObject.FindGameObjectWithTag("SelectHeroMgr").GetComponent<SCR_SelectHeroMgr>();
@@ -199,6 +211,7 @@
 		
 		SetAtkTypeLabel(sHeroName);
 
+		UIEventListener.Get(gameObject).onPress = HoldMoveHero;
 		UIEventListener.Get(gameObject).onClick = ClickMoveHero;
 	}
 
@@ -285,8 +298,33 @@
 		}
 	}
 	
+	void ShowHeroPreview(){
+		GameLogic.Item.Hero.CSShowHero.f_instance.SetShowHero(1,false,m_sHeroName,GameLogic.InitData.CSHeroData.GetHeroData(m_sHeroName).f_uStarLevel,false,"Hero");
+	}
+
+	/// <summary>
+	/// Press handler of a chosen slot. It does not depend on the candidate window standing still,
+	/// and a release before the hold time is up cancels the preview.
+	/// </summary>
+	void HoldMoveHero(GameObject go,bool bIsPress){
+		CancelInvoke("OpenHoldPreview");
+		if(bIsPress){
+			m_bHoldPreviewed = false;
+			Invoke("OpenHoldPreview", HOLD_PREVIEW_TIME);
+		}
+	}
+
+	void OpenHoldPreview(){
+		m_bHoldPreviewed = true;
+		ShowHeroPreview();
+	}
+
 	void ClickMoveHero(GameObject go){
-		// Acts only once after InitNext, because the flag is cleared here.
+		// The click that ends a preview hold must not remove the hero.
+		if (m_bHoldPreviewed){
+			return;
+		}
+		// Acts only once after InitNext, because m_bIsClickAgain is cleared here.
 		if (m_bIsClickAgain){
 			m_SelectHeroMgr.RemoveFromArms(m_sHeroName);
 			m_bIsClickAgain = false;
@@ -423,8 +461,8 @@
 			m_fOnPressTime+= Time.deltaTime;
 			m_vecPosB = m_SelectHeroMgr._unlockedHeroWnd.transform.localPosition;
 			if(m_vecPosB == m_vecPosA){
-				if(m_fOnPressTime >= 0.3f){
-					GameLogic.Item.Hero.CSShowHero.f_instance.SetShowHero(1,false,m_sHeroName,GameLogic.InitData.CSHeroData.GetHeroData(m_sHeroName).f_uStarLevel,false,"Hero");
+				if(m_fOnPressTime >= HOLD_PREVIEW_TIME){
+					ShowHeroPreview();
 					m_bIsPress = false;
 				}
 			}
